The three chart-color updates (element, wireless interface and network interface) each carry their own full copy of the same worker exchange: build the URL, post the request, check the status, and fall back to a failure result. Only the target action differs. Any change to how a worker reply is treated has to be made three times, and a missed copy would let the updates drift apart unnoticed. We want that exchange to exist once for the three of them. Callers must see no difference: same URLs, same results, same failure messages, same debug logs.

The element and wireless-interface chart-color methods are the same method written twice. After its own debug log, each posts an UpdateProductItemChartColorInterServiceRequest to the worker, reads an UpdateOperationInterServiceResponse when the status is a success, replaces a null body with an IsUpdated=false result, and otherwise returns a result saying the worker was not reached. The network-interface method follows the same course. The one thing that varies after the log line is the last segment of the URL.

That is the cause of the awkwardness: the action name is baked into a string literal in the middle of the post call, so the whole block had to be copied to change one word. The copies agree today, so there is no wrong result to fix. The risk is in upkeep. If someone rewords "Invalid worker service response" or adds handling for a particular status, nothing in the code reminds them that two more places need the same treatment.

I want a private method, PostChartColorUpdateAsync, that takes the application context, the action name and the request, and owns everything from the post onwards. Each public method keeps its signature and its own debug line, then awaits the helper with its action name. The logs stay in the public methods because their wording differs and is not derived from the action name; folding them in would mean passing a second string for no gain.

I considered a more general helper that is generic over request and response types and takes a delegate to build the failure. It could reach beyond the chart-color methods, but it would have to carry the failure wording and the identifier as parameters, and the call sites would become harder to read than what they replace. The three methods here share both concrete types, so a plain method with one string parameter is enough. It also keeps the argument handed to PostAsJsonSafeAsync at exactly the same static type as now, so I need not worry about how that extension treats a type parameter.

Take an endpoint E, an API path A from GetApiUrl() and a request whose FormattedId is "P1-E2". The element method posts today to E + "/" + A + "/UpdateElementChartColor". With the helper the last part is "/" + actionName, and actionName is "UpdateElementChartColor", so the string is identical. If the post yields null, the element method gives ItemId "P1-E2", IsUpdated false and "Failed to reach worker service", before and after. If the worker answers with a success status and a body of null, both give the same ItemId and IsUpdated with "Invalid worker service response".

The edge cases are mostly about not disturbing timing or lifetime. The response is declared with using, and it stays inside the method that reads its content, so it is disposed after the body has been read and not before. The public methods remain async and await the helper, so an exception, for example from a body that is not valid JSON, still surfaces through the returned task. The leading slash before the action now sits in the helper, so the names passed in must not carry one; all three are bare names.

Nothing outside has to move. The class is registered as a singleton behind ICollectServiceInterface, and a private method leaves that contract alone. The helper holds no state of its own, so concurrent calls on the shared instance are as they were. The comment at the top of the file describes how the async methods post and fall back, so I add a sentence there saying that the chart-color ones do it through a shared helper.

The mistake most easily made here is passing the wrong action name, since it would compile and still look plausible. A test should therefore use a stub message handler and check, for each of the three methods, that the requested path ends in its own action. Beyond that, one success reply, one non-success status and one null body would pin down the result, the ItemId and both message texts.

@@ -4,7 +4,8 @@
  * async method builds its URL from the application context's worker endpoint, the fixed API_URL
  * and an action name. It posts the request as JSON and maps the reply to a typed response. If the
  * post yields null, the status is not a success, or the body deserializes to null, the method
- * returns a failure response built from the request's identifiers. The two Handle methods make no
+ * returns a failure response built from the request's identifiers. The three chart-color methods
+ * do this through one shared private helper. The two Handle methods make no
  * HTTP call; they serialize a default signal and send it for the context's client id. Initialize,
  * Start and Stop only log, so nothing has to be called before the other methods.
  */
@@ -209,23 +210,7 @@
         {
             _logger.LogDebug("CollectServiceInterface : Update Element Chart Color " + request.FormattedId);
 
-            using var response = await _httpClient.PostAsJsonSafeAsync(applicationContext.AssociatedWorkerServiceEndpointUrl + "/" + GetApiUrl() + "/UpdateElementChartColor", request);
-            if (response != null && response.IsSuccessStatusCode)
-            {
-                var responseData = await response.Content.ReadFromJsonAsync<UpdateOperationInterServiceResponse>();
-                if (responseData == null)
-                {
-                    responseData = new UpdateOperationInterServiceResponse();
-                    responseData.ItemId = request.FormattedId;
-                    responseData.IsUpdated = false;
-                    responseData.ErrorMessage = "Invalid worker service response";
-                }
-                return responseData;
-            }
-            else
-            {
-                return new UpdateOperationInterServiceResponse { ItemId = request.FormattedId, IsUpdated = false, ErrorMessage = "Failed to reach worker service" };
-            }
+            return await PostChartColorUpdateAsync(applicationContext, "UpdateElementChartColor", request);
         }
 
         /// <summary>
@@ -236,23 +221,7 @@
         {
             _logger.LogDebug("CollectServiceInterface : Update Wireless Interface Chart Color " + request.FormattedId);
 
-            using var response = await _httpClient.PostAsJsonSafeAsync(applicationContext.AssociatedWorkerServiceEndpointUrl + "/" + GetApiUrl() + "/UpdateWirelessInterfaceChartColor", request);
-            if (response != null && response.IsSuccessStatusCode)
-            {
-                var responseData = await response.Content.ReadFromJsonAsync<UpdateOperationInterServiceResponse>();
-                if (responseData == null)
-                {
-                    responseData = new UpdateOperationInterServiceResponse();
-                    responseData.ItemId = request.FormattedId;
-                    responseData.IsUpdated = false;
-                    responseData.ErrorMessage = "Invalid worker service response";
-                }
-                return responseData;
-            }
-            else
-            {
-                return new UpdateOperationInterServiceResponse { ItemId = request.FormattedId, IsUpdated = false, ErrorMessage = "Failed to reach worker service" };
-            }
+            return await PostChartColorUpdateAsync(applicationContext, "UpdateWirelessInterfaceChartColor", request);
         }
 
         /// <summary>
@@ -263,7 +232,17 @@
         {
             _logger.LogDebug("CollectServiceInterface : Update Network Interface Chart Color " + request.FormattedId);
 
-            using var response = await _httpClient.PostAsJsonSafeAsync(applicationContext.AssociatedWorkerServiceEndpointUrl + "/" + GetApiUrl() + "/UpdateNetworkInterfaceChartColor", request);
+            return await PostChartColorUpdateAsync(applicationContext, "UpdateNetworkInterfaceChartColor", request);
+        }
+
+        /// <summary>
+        /// Shared flow of the three chart-color methods: posts the request to the given action and
+        /// returns the worker's reply, or an IsUpdated=false response keyed by FormattedId when
+        /// there is no success status or the body deserializes to null.
+        /// </summary>
+        private async Task<UpdateOperationInterServiceResponse> PostChartColorUpdateAsync(ApplicationContext applicationContext, string actionName, UpdateProductItemChartColorInterServiceRequest request)
+        {
+            using var response = await _httpClient.PostAsJsonSafeAsync(applicationContext.AssociatedWorkerServiceEndpointUrl + "/" + GetApiUrl() + "/" + actionName, request);
             if (response != null && response.IsSuccessStatusCode)
             {
                 var responseData = await response.Content.ReadFromJsonAsync<UpdateOperationInterServiceResponse>();
